A view tag such as TAG_IOMapping can be compared with the known identifiers, but there is no shared way to get the plain view name out of it or to learn that a string is not a view tag at all. Code needing either must repeat the TAG_ text and the set of views. Provide both answers next to the identifiers, leaving the existing tag values unchanged.

ViewIdentifier holds four constants, MyDeviceView, ParametersView, IOImageView and IOMappingView, and each spells out the TAG_ prefix in its own literal. The prefix is described in the class summary but has no name in code. Anyone holding a tag who wants the readable part has to know that the prefix is four characters long, or retype it, and then separately decide whether the string is one of the four. Both facts belong to this class, so the answer should live here too.

I give the prefix a name, TagPrefix, and build the four constants from it. Concatenating const strings is still a constant expression in C#, so the members remain const with the same values, and any use in a case label or an attribute argument stays legal. GetViewName then takes a tag, checks it against the four constants in a switch, and returns what follows the prefix, or null when the tag is not one of them. I prefer this to testing only for the prefix, because a prefix test would accept any string that happens to start with TAG_ and hand back a name for a view that does not exist. I also prefer it to a second set of name constants, which would have to be kept in step with the tags by hand. The switch has a side benefit: if two identifiers were ever given the same text, the duplicate case labels would fail to compile.

Take "TAG_IOMapping". Today the class offers only the constant to compare with; with the method, the result is "IOMapping". Take "TAG_Trend", which is no known view: there is nothing here today that rejects it, and cutting off four characters by hand would give "Trend", whereas GetViewName gives null. A bare "IOMapping" also gives null, since it is not a tag. A null argument falls to the default branch and gives null without throwing. Matching is exact, so "tag_IOMapping" is not recognised, which fits how const strings compare elsewhere.

The header comment needs care. It says that everything here is a compile-time const embedded in the referencing assembly, and that stops being true of a method, which runs from the assembly that defines it. That leads to a real edge case: if a tag value is changed and a referencing assembly is not rebuilt, it still passes the old text, and the method answers null. I reword the header to say so. The class summary also needs adjusting, because TagPrefix sits among the identifiers without being one, and whoever adds a view must extend the switch as well.

A test should pin the four tag values literally, so that building them from the prefix cannot silently alter them, and check that each maps to its name. It should also cover null, the prefix alone, an unknown prefixed string and a tag in the wrong case, all expecting null.

@@ -1,8 +1,10 @@
 /*
  * String constants for XML node and attribute names used by the parameter, configuration, IO
  * scanning, selected-parameter and identity buffers. Also holds keys common to views and view tag
- * identifiers. These are compile-time consts, so any assembly that references them embeds the
- * value when it is compiled. A change takes effect there only after that assembly is rebuilt.
+ * identifiers. The strings are compile-time consts, so any assembly that references them embeds
+ * the value when it is compiled. A change takes effect there only after that assembly is rebuilt.
+ * ViewIdentifier.GetViewName is a method and always runs with the values of this assembly, so it
+ * does not recognise an outdated tag passed by an assembly that was not rebuilt.
  */
 namespace Mx80HARTGatewayGUI.Views
 {
@@ -101,13 +103,36 @@
     }
 
     /// <summary>
-    /// Tag strings that identify views, each carrying the TAG_ prefix.
+    /// Tag strings that identify views, each carrying the prefix held in TagPrefix.
     /// </summary>
     public class ViewIdentifier
     {
-        public const string MyDeviceView = "TAG_MyDevice";
-        public const string ParametersView = "TAG_Parameters";
-        public const string IOImageView = "TAG_IOImage";
-        public const string IOMappingView = "TAG_IOMapping";
+        /// <summary>
+        /// Prefix common to all view tags. Not a view tag itself.
+        /// </summary>
+        public const string TagPrefix = "TAG_";
+
+        public const string MyDeviceView = TagPrefix + "MyDevice";
+        public const string ParametersView = TagPrefix + "Parameters";
+        public const string IOImageView = TagPrefix + "IOImage";
+        public const string IOMappingView = TagPrefix + "IOMapping";
+
+        /// <summary>
+        /// Returns the view name without the prefix, or null if the tag is not one of the
+        /// identifiers above. The match is case sensitive. Add a case here for each new view.
+        /// </summary>
+        public static string GetViewName(string tag)
+        {
+            switch (tag)
+            {
+                case MyDeviceView:
+                case ParametersView:
+                case IOImageView:
+                case IOMappingView:
+                    return tag.Substring(TagPrefix.Length);
+                default:
+                    return null;
+            }
+        }
     }
 }
